In the loop unit setup, the rules for what a single node type does not get are scattered: one condition for the delayed alarm, a switch for the smoke warning, another condition for the sensor value method and a last switch for the no-reply fault. The four block parameters are also spelled out twice, once for inputs and once for loop units. To see how one type differs, or to add a type, someone has to find every spot. Each rule should be stated once, with a type's differences readable together. Every node type must keep exactly the parameters, events and methods it has today, in the same order.

SetupLoopUnit starts from two flags and then corrects the result by node type. The flags say whether a unit has alarms and whether it is analog. The corrections sit in separate tests along the method, each comparing eType with its own names. Nothing ties those tests together, so the answer to "how does this type differ?" is spread over the whole body.

LoopUnitADB_2330_Slave shows it well. It is in the smoke warning switch, among the types that simply break, and again in the no-reply switch near the end. LoopUnitWirelessSmokeDetector is in the condition around AlarmDelayed and also in the smoke warning switch. LoopUnitAMD_4400_4300_3316_Slave is in the condition around ShowSensorValues and in the no-reply switch. Three types each have two differences, and in no case do the two stand side by side.

The cost comes when a type is added. Every test falls through to the full set, so a new type that is missed in one of them still compiles and runs; it just offers an event it should not have. A default is reasonable here, but the author should meet one list, not four.

The block parameters are a smaller version of the same thing. SetupInput and SetupLoopUnit both open with the same four registrations, and a comment in SetupInput has to say that they match. If a fifth block field is added to only one of them, that comment becomes false and inputs and loop units drift apart. One private helper, RegisterBlockParamDescs, called first in both methods, makes the match a fact of the code.

For the node types I want a lookup that goes from a type to its differences. GetLoopUnitExceptions takes the node type and returns a flags value, LoopUnitExceptions, and SetupLoopUnit reads that value once before it registers any events. The flags cover exactly the differences that exist now: no delayed alarm, no smoke warning, a prewarning in place of the smoke warning, no sensor value method, and no no-reply fault.

I considered passing the differences as further arguments to SetupLoopUnit. The registration code calls it with a type and two booleans, for instance LoopUnitIO_4461 with false and false, and more booleans would make those calls hard to read while forcing all of them to change. A lookup inside the class leaves the signature alone, so every existing call keeps compiling with the same meaning.

A static dictionary from type to flags would also work. I prefer a switch because the file already decides by node type that way, and because the compiler rejects a type listed twice. That matters here: with one entry per type, a second contradictory entry cannot slip in. It does assume that the listed names have distinct values in EBLNodeType, which is probably so and which a build settles.

The flags describe departures and not the complete set of events. Most types have none, so None is the natural default and the ordinary case needs no entry. A table of everything each type receives would be longer and would repeat what bAlarms and bIsAnalog already say. Those two stay as they are, including that bIsAnalog does nothing without bAlarms.

Take LoopUnitADB_2330_Slave with bAlarms true and bIsAnalog false. Under the present lines it passes the wireless test and gets AlarmDelayed, hits a break in the smoke warning switch and gets neither AlarmSmokeWarning nor AlarmPrewarning, and hits a break in the last switch, so it has no LoopUnitNoReplyFault. Under the new lines its value is 2 combined with 16, that is 18. Bit 1 is clear, so AlarmDelayed is registered; bit 4 is clear and bit 2 is set, so no warning is; bit 16 is set, so the fault is skipped. The outcome is the same.

LoopUnitAUT_Sensor is set up with true and true and is in none of the present tests. It gets AlarmDelayed, AlarmSmokeWarning, then AlarmPrewarning and AlarmHeavy from the analog part, ShowSensorValues, and finally LoopUnitNoReplyFault. With the lookup it falls to the default and gets None, every test for an absent flag succeeds, and the same registrations follow in the same sequence.

The swap needs care, because it is not just an omission. LoopUnitAspectLazeer gets AlarmPrewarning at the spot where others get AlarmSmokeWarning, so I give it a flag of its own and test that one first, with the omission in the else branch. If that type were ever set up as analog, AlarmPrewarning would be registered a second time in the analog part. That is true today as well, and I leave it alone, since how a repeated registration behaves has to be checked elsewhere.

Some neighbours look as if they should share an entry and do not. LoopUnitAspectNitroGrizzle is without a smoke warning, while LoopUnitAspectNitroGrizzle_Slave, set up with true and false, is not in the switch and so gets one. That may or may not be intended. This work is about where the rules live, so the slave stays unlisted and keeps its AlarmSmokeWarning. Having the list in one place at least makes the question easy to see.

Several comments have to move with the code. The ones that recite which types are excluded would become second copies of the list, so they should say only what the step does. The opening comment of the file describes how SetupLoopUnit chooses its events and which nested types exist, and both statements need the lookup and the new flags type. The summary on SetupLoopUnit should also point to the lookup, and name AllowBlockByZone as the separate judge of blocking by zone, because I am not folding that in.

A test should pin the registrations, not the flags. For each loop unit type it should record the ordered parameters, events and methods before and after and compare them. The types that carry two differences matter most, along with the swapping type, one unlisted analog type and one unlisted type without alarms. For inputs it is enough to check that the four block parameters still come first, with empty string defaults, ahead of InputProperties.TechId.

@@ -1,10 +1,11 @@
 /*
  * Registers, per EBL node type, the parameters, events and methods the device exposes, and
- * declares small nested types for alarm points, sensor value replies, block priorities and cookie
- * kinds. SetupInput and SetupLoopUnit give a node type its parameters with defaults: -1 for unset
- * numbers and an empty string for text. SetupLoopUnit then uses its two flags and the concrete
- * node type to choose which alarm, block and fault events apply. SetupLoopUnitLedIndicationSupport
- * ties two methods to the two values of one event.
+ * declares small nested types for alarm points, sensor value replies, block priorities, loop unit
+ * exceptions and cookie kinds. SetupInput and SetupLoopUnit give a node type its parameters with
+ * defaults: -1 for unset numbers and an empty string for text; the block parameters they share
+ * come from RegisterBlockParamDescs. SetupLoopUnit then uses its two flags and the exceptions that
+ * GetLoopUnitExceptions lists for the node type to choose which alarm, block and fault events
+ * apply. SetupLoopUnitLedIndicationSupport ties two methods to the two values of one event.
  */
 using WELNETEC.DataAccessLayer;
 using WELNETEC.Devices;
@@ -19,17 +20,25 @@
     {
         #region Transaction Node Base Class Registers
         /// <summary>
-        /// Registers only parameters for an input node type, with no events or methods, so callers
-        /// must register those separately if needed.
-        /// </summary>
-        private void SetupInput(EBLNodeType eType)
-        {
-            // These four block parameters are registered the same way in SetupLoopUnit, so input
-            // and loop unit node types carry the same block fields.
+        /// Registers the four block parameters that input and loop unit node types have in common.
+        /// SetupInput and SetupLoopUnit both call this first, so these come before every other
+        /// parameter those two methods register.
+        /// </summary>
+        private void RegisterBlockParamDescs(EBLNodeType eType)
+        {
             RegisterNodeTypeParamDesc(eType, IdProperties.BlockEventUntilTime, string.Empty);
             RegisterNodeTypeParamDesc(eType, IdProperties.BlockCauseText, string.Empty);
             RegisterNodeTypeParamDesc(eType, IdProperties.BlockSmokeEventUntilTime, string.Empty);
             RegisterNodeTypeParamDesc(eType, IdProperties.BlockExtraCauseText, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers only parameters for an input node type, with no events or methods, so callers
+        /// must register those separately if needed.
+        /// </summary>
+        private void SetupInput(EBLNodeType eType)
+        {
+            RegisterBlockParamDescs(eType);
 
             RegisterNodeTypeParamDesc(eType, InputProperties.TechId, -1);
             RegisterNodeTypeParamDesc(eType, InputProperties.Type, -1);
@@ -45,6 +54,43 @@
         #endregion
         #region Transaction Node Standard Support
         /// <summary>
+        /// Lists, per loop unit node type, where it departs from what the flags of SetupLoopUnit
+        /// would give it. A type that is not listed has no exceptions, so a new type needs an entry
+        /// here only if it must leave something out or swap it.
+        /// </summary>
+        private static LoopUnitExceptions GetLoopUnitExceptions(EBLNodeType eType)
+        {
+            switch (eType)
+            {
+                case EBLNodeType.LoopUnitAspectLazeer:
+                    return LoopUnitExceptions.PrewarningInsteadOfSmokeWarning;
+
+                case EBLNodeType.LoopUnitAHD_3308:
+                case EBLNodeType.LoopUnitZI1_2821_2226:
+                case EBLNodeType.LoopUnitADB_2330_Master:
+                case EBLNodeType.LoopUnitAspectNitroGrizzle:
+                    return LoopUnitExceptions.WithoutSmokeWarning;
+
+                case EBLNodeType.LoopUnitWirelessSmokeDetector:
+                    return LoopUnitExceptions.WithoutSmokeWarning | LoopUnitExceptions.WithoutAlarmDelayed;
+
+                case EBLNodeType.LoopUnitADB_2330_Slave:
+                    return LoopUnitExceptions.WithoutSmokeWarning | LoopUnitExceptions.WithoutNoReplyFault;
+
+                case EBLNodeType.LoopUnitAMD_4400_4300_3316_Slave:
+                    return LoopUnitExceptions.WithoutSensorValues | LoopUnitExceptions.WithoutNoReplyFault;
+
+                case EBLNodeType.LoopUnitCrex_2432:
+                case EBLNodeType.LoopUnitSTex_2433:
+                case EBLNodeType.LoopUnitMTex_2434:
+                    return LoopUnitExceptions.WithoutNoReplyFault;
+
+                default:
+                    return LoopUnitExceptions.None;
+            }
+        }
+
+        /// <summary>
         /// Both methods watch the same event with EQ: ActivateLoopUnitLed pairs with value 1 and
         /// InactivateLoopUnitLed with value 0.
         /// </summary>
@@ -56,14 +102,13 @@
         }
         /// <summary>
         /// bAlarms picks between the alarm event set and a plain hardware block; bIsAnalog is read
-        /// only inside the alarm branch, so it has no effect when bAlarms is false.
+        /// only inside the alarm branch, so it has no effect when bAlarms is false. What a node
+        /// type leaves out or swaps comes from GetLoopUnitExceptions; only blocking by zone is
+        /// decided elsewhere, by AllowBlockByZone.
         /// </summary>
         private void SetupLoopUnit(EBLNodeType eType, bool bAlarms, bool bIsAnalog)
         {
-            RegisterNodeTypeParamDesc(eType, IdProperties.BlockEventUntilTime, string.Empty);
-            RegisterNodeTypeParamDesc(eType, IdProperties.BlockCauseText, string.Empty);
-            RegisterNodeTypeParamDesc(eType, IdProperties.BlockSmokeEventUntilTime, string.Empty);
-            RegisterNodeTypeParamDesc(eType, IdProperties.BlockExtraCauseText, string.Empty);
+            RegisterBlockParamDescs(eType);
 
             RegisterNodeTypeParamDesc(eType, LoopUnitProperties.TechId, -1);
             RegisterNodeTypeParamDesc(eType, LoopUnitProperties.Type, -1);
@@ -74,6 +119,8 @@
             RegisterNodeTypeParamDesc(eType, LoopUnitProperties.SubLoop, -1);
             RegisterNodeTypeParamDesc(eType, LoopUnitProperties.EBLNetVersion, -1);
 
+            LoopUnitExceptions eExceptions = GetLoopUnitExceptions(eType);
+
             // Registered before the flag checks, so every loop unit type gets this event whatever
             // bAlarms and bIsAnalog are.
             RegisterNodeTypeEvent(eType, EBLEvent.ItemBlockedByLoop);
@@ -88,25 +135,20 @@
                 RegisterNodeTypeEvent(eType, EBLEvent.AlarmAlertAnnouniciation);
                 RegisterNodeTypeEvent(eType, EBLEvent.AlarmIsolated);
                 RegisterNodeTypeEvent(eType, EBLEvent.AlarmStatus);
-                // Only the wireless smoke detector is left without AlarmDelayed.
-                if (eType != EBLNodeType.LoopUnitWirelessSmokeDetector)
+                if ((eExceptions & LoopUnitExceptions.WithoutAlarmDelayed) == 0)
                 {
                     RegisterNodeTypeEvent(eType, EBLEvent.AlarmDelayed);
                 }
 
-                // Example: LoopUnitAspectLazeer gets AlarmPrewarning instead of AlarmSmokeWarning,
-                // the six listed types get neither, and any other type with alarms gets
-                // AlarmSmokeWarning.
-                switch (eType)
-                {
-                    case EBLNodeType.LoopUnitAspectLazeer: RegisterNodeTypeEvent(eType, EBLEvent.AlarmPrewarning); break;
-                    case EBLNodeType.LoopUnitAHD_3308:
-                    case EBLNodeType.LoopUnitZI1_2821_2226:
-                    case EBLNodeType.LoopUnitADB_2330_Master:
-                    case EBLNodeType.LoopUnitADB_2330_Slave:
-                    case EBLNodeType.LoopUnitWirelessSmokeDetector:
-                    case EBLNodeType.LoopUnitAspectNitroGrizzle: break;
-                    default: RegisterNodeTypeEvent(eType, EBLEvent.AlarmSmokeWarning); break;
+                // A type gets AlarmPrewarning in place of AlarmSmokeWarning, neither of them, or,
+                // without an exception, AlarmSmokeWarning.
+                if ((eExceptions & LoopUnitExceptions.PrewarningInsteadOfSmokeWarning) != 0)
+                {
+                    RegisterNodeTypeEvent(eType, EBLEvent.AlarmPrewarning);
+                }
+                else if ((eExceptions & LoopUnitExceptions.WithoutSmokeWarning) == 0)
+                {
+                    RegisterNodeTypeEvent(eType, EBLEvent.AlarmSmokeWarning);
                 }
 
                 // New or delayed events registered
@@ -119,13 +161,13 @@
                 {
                     RegisterNodeTypeEvent(eType, EBLEvent.ItemBlockedByZone);
                 }
-                // Analog units also get prewarning and heavy alarm events; ShowSensorValues is
-                // registered for every analog type except the AMD_4400_4300_3316 slave.
+                // Analog units also get prewarning and heavy alarm events, and ShowSensorValues
+                // unless the node type is excepted from it.
                 if (bIsAnalog)
                 {
                     RegisterNodeTypeEvent(eType, EBLEvent.AlarmPrewarning);
                     RegisterNodeTypeEvent(eType, EBLEvent.AlarmHeavy);
-                    if (eType != EBLNodeType.LoopUnitAMD_4400_4300_3316_Slave)
+                    if ((eExceptions & LoopUnitExceptions.WithoutSensorValues) == 0)
                     {
                         RegisterNodeTypeMethod(eType, EBLMethod.ShowSensorValues);
                     }
@@ -135,21 +177,11 @@
             {
                 RegisterStandardHWBlock(eType, false, false, Solrovia.Unison.Abstractions.Enums.TermComparator.EQ, 1);
             }
-            // Runs after both branches, so the no-reply fault depends only on the node type: the
-            // two slave types and the three listed Crex, STex and MTex types get none, and all
-            // others get LoopUnitNoReplyFault.
-            switch(eType)
-            {
-                case EBLNodeType.LoopUnitAMD_4400_4300_3316_Slave:
-                case EBLNodeType.LoopUnitADB_2330_Slave:
-                    break;
-                case EBLNodeType.LoopUnitCrex_2432:
-                case EBLNodeType.LoopUnitSTex_2433:
-                case EBLNodeType.LoopUnitMTex_2434:
-                    break;
-                default:
-                    RegisterNodeTypeEvent(eType, EBLEvent.LoopUnitNoReplyFault);
-                    break;
+            // Runs after both branches, so the no-reply fault depends only on the exceptions of the
+            // node type and not on bAlarms or bIsAnalog.
+            if ((eExceptions & LoopUnitExceptions.WithoutNoReplyFault) == 0)
+            {
+                RegisterNodeTypeEvent(eType, EBLEvent.LoopUnitNoReplyFault);
             }
         }
         #endregion
@@ -212,6 +244,26 @@
             bpSmoke = 4,
             bpLoop = 5,
             Level_Top_Blocked = bpReservedBlock
+        }
+
+        /// <summary>
+        /// What a loop unit node type leaves out or swaps compared with what SetupLoopUnit registers
+        /// for its flags. The values are bits, so one type can combine several of them.
+        /// </summary>
+        [Flags]
+        private enum LoopUnitExceptions
+        {
+            None = 0,
+            /// <summary>AlarmDelayed is not registered.</summary>
+            WithoutAlarmDelayed = 1,
+            /// <summary>AlarmSmokeWarning is not registered, and nothing takes its place.</summary>
+            WithoutSmokeWarning = 2,
+            /// <summary>AlarmPrewarning is registered where AlarmSmokeWarning would be.</summary>
+            PrewarningInsteadOfSmokeWarning = 4,
+            /// <summary>ShowSensorValues is not registered, even for an analog unit.</summary>
+            WithoutSensorValues = 8,
+            /// <summary>LoopUnitNoReplyFault is not registered, with or without alarms.</summary>
+            WithoutNoReplyFault = 16
         }
 
         /// <summary>
